Choosing the fast-measurement sweep direction switches automatic stop off, and it stays off when the user goes back to an ascending or descending sweep. Someone who had automatic stop on and only tried fast measurement therefore loses the setting, and their next normal sweep runs without it unless they notice.

Leaving fast measurement should bring automatic stop back on if fast measurement is what switched it off, both in the bound settings and in the sweep group. If it was already off, or the user changed it during fast measurement, that choice must stand.

The direction setter treats the value 2, fast measurement, specially. After passing the direction to the group, it assigns false to AutoStop and false to IsCanAuto. Any other direction only assigns true to IsCanAuto. So the permission to use automatic stop comes back when the user leaves fast measurement, but the setting itself does not. Nothing on that path records what AutoStop held before it was overwritten, so by the time another direction is chosen the information is gone.

Take a user with AutoStop true and direction 0. Choosing 2 sets AutoStop to false, and its setter forwards that to the group. Choosing 1 then sets IsCanAuto to true and leaves AutoStop at false. Under the new behaviour the same sequence still gives false during fast measurement, but going to 1 returns AutoStop to true and tells the group so. If AutoStop was false at the start, both versions end with false, which is right because nothing was taken away from the user.

The smallest thing that works is one remembered bit: whether fast measurement is the reason AutoStop is off. I prefer that to keeping a full copy of the previous value and writing it back on every exit, because such a copy could overwrite something chosen in the meantime. I also considered leaving AutoStop true and letting IsCanAuto alone express the suspension. That would change what the group is told during fast measurement, where today it receives false, and it would leave a bound control claiming that automatic stop is on. Keeping the value honest and restoring it afterwards disturbs less.

An explicit choice made during fast measurement has to win. IsCanAuto probably disables the control then, but the property can still be assigned, so I do not want to rely on that. Clearing the remembered bit in the AutoStop setter, whenever the value really changes, covers it. If someone turns automatic stop on and then off again while direction 2 is active, the second assignment expresses a wish for off, and leaving must not turn it back on. This also means the bit clears itself when the restore happens, since the restore goes through the same setter.

That choice makes the order on entry matter. Switching AutoStop off for fast measurement is itself a change, so it clears the bit. The old value therefore has to be read first, then the property assigned, and only then the bit stored. Storing it before the assignment would lose it at once and the feature would silently do nothing. I put this into a small private method with a comment, paired with one for the way back, so the dependency is written down where it can go wrong.

On the way out I restore AutoStop before IsCanAuto is set to true. This mirrors the entry order, where AutoStop is also handled first. The IsCanAuto setter probably passes the current automatic stop value to the group again, so with this order it would repeat the restored value instead of sending an outdated false just before the true. The group may then hear true twice, which should be harmless, since it already hears false twice on entry if that is how the setter works.

Settings loaded with direction 2 need no special treatment. The comment on the IsCanAuto field says it is cleared only after construction, so a loaded fast measurement has not switched anything off and the remembered bit stays false. Leaving that direction keeps AutoStop as it was loaded. The bit belongs to the object and is not saved anywhere. The sweep window builds a new SweptInfo from its group, so a fresh instance starts without any memory of an earlier suspension, and I accept that limit because keeping it longer would mean storing a new setting.

A test should pin down the main sequences on a constructed object: on, then 2, then 0 or 1 ends with on; off, then 2, then 0 ends with off; and on, then 2, then on and off by hand, then 0 ends with off. It should also check that AutoStop reads false while direction 2 is active, and that the group's last automatic stop value matches the property after each step. A second round of entering and leaving is worth including, to show that the memory is renewed each time.

@@ -5,7 +5,8 @@
  * change notifications. Once isInitEnd is set, every setter except lstDiscerningMethod's forwards
  * an accepted value to the group, either through a Change method or by assigning the group's
  * matching property. Several setters clamp or reject input, and some changes cascade into other
- * properties.
+ * properties. Fast measurement only suspends AutoStop: choosing another direction afterwards turns
+ * it back on, unless it was changed in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// directions, but only after construction.
         /// </summary>
         private bool _isCanAuto = true;
+        /// <summary>
+        /// True while AutoStop is off only because fast measurement was chosen; any other change of
+        /// AutoStop clears it. It is not part of the saved settings.
+        /// </summary>
+        private bool _resumeAutoStop = false;
 
 
         private bool _CalMethodAmp;
@@ -151,14 +157,16 @@
                         m_SweptGroup.ChangeSweptDirection(value);
 
                         // Fast measurement turns AutoStop off first, which itself calls
-                        // ChangeAutoStop(false), and then disables IsCanAuto.
+                        // ChangeAutoStop(false) if it was on, and then disables IsCanAuto. The
+                        // other directions undo both in the same order.
                         if (value == 2)//快速测量
                         {
-                            AutoStop = false;
+                            SuspendAutoStop();
                             IsCanAuto = false;
                         }
                         else
                         {
+                            ResumeAutoStop();
                             IsCanAuto = true;
                         }
                     }
@@ -276,6 +284,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns AutoStop off for fast measurement and remembers whether it was on. The flag is
+        /// stored last because the AutoStop setter clears it.
+        /// </summary>
+        private void SuspendAutoStop()
+        {
+            bool wasOn = _autoStop;
+            AutoStop = false;
+            _resumeAutoStop = wasOn;
+        }
+
+        /// <summary>
+        /// Turns AutoStop back on if fast measurement is what turned it off.
+        /// </summary>
+        private void ResumeAutoStop()
+        {
+            if (_resumeAutoStop)
+                AutoStop = true;
+        }
+
+        /// <summary>
+        /// A change made during fast measurement is kept when another direction is chosen.
+        /// </summary>
         public bool AutoStop
         {
             get { return _autoStop; }
@@ -284,6 +315,7 @@
                 if (!value.Equals(_autoStop))
                 {
                     _autoStop = value;
+                    _resumeAutoStop = false;
                     OnPropertyChanged("AutoStop");
 
                     if (isInitEnd)
